AParallel is all-or-nothing: once every child has finished, a single child that ended Failed, Exception or Interrupted fails the whole node. That makes it useless for the common "wait for all of these, but it is fine if at least N of them worked" case, such as several redundant attempts where one success is enough. I want an optional way to build the node with a minimum number of successful children. It should still wait for every child before deciding. Existing code, including the tree loader's call with just the children, must behave exactly as it does today.

Today Execute ticks every child that is still Initialized or Active. Only on a tick where none of them was run does it reach the barrier and settle its own status. There it walks the children, and the first one found Failed, Exception or Interrupted sets the node to Failed and returns. Otherwise it sets Succeeded. The local allSucceeded is set to true and never changed, so the branch that would set Exception can never run. The verdict is therefore a plain "no child failed", and the number of children that actually succeeded plays no part.

That is the gap. A barrier is often used to run redundant or best-effort work side by side, and the question then is whether enough of it worked, not whether all of it did. The node has no way to say that, and the constructor comment says as much: all children must return the condition.

I want to keep the barrier itself untouched: the node still ticks every unfinished child and decides only after all have ended. The only new thing is how the final verdict is computed. I will add a second constructor that takes a required success count before the params array of children, and store it in a readonly field. The existing params constructor stores -1, which means the current rule. The tree loader builds the node with only a Node array, so its call still binds to the old constructor. An int-first overload cannot catch a Node[] argument, and a call with no arguments still binds to the params constructor as well.

I considered a different option: succeed early as soon as enough children have succeeded, without waiting for the rest. That would change what a barrier means. It would also leave the other children running or half-finished with no interrupt path in this class. So the count only changes how the finished children are judged. I also considered reusing the "any failure" loop with a tolerated-failure count. A success count is clearer, though, because a child could end in some status that is neither a failure nor Succeeded, and counting failures would quietly treat that as a success.

At the barrier I will make a single pass over the children. It sets a flag if any child is Failed, Exception or Interrupted, and counts the ones that are Succeeded. In the default mode the status is Failed if the flag is set and Succeeded otherwise. That is exactly what the early return and the fallthrough give today, including for a child in some other finished status. In the counted mode the status is Succeeded when the count reaches the required number and Failed otherwise. The unreachable Exception branch and the dead allSucceeded local go away, since nothing could ever reach them. I will also update the comments on the class, the constructor and the barrier so they no longer claim that one failure always decides.

Take an example with three children that finish as Succeeded, Failed and Succeeded. On the tick after the last one ends, the current code meets the Failed child and sets Failed. The default constructor will still give Failed. With a required count of 2, the count is 2 and the node becomes Succeeded. With 3 it stays Failed. If all three succeed, every mode gives Succeeded. If the required count is 0, the node succeeds once everything has ended, whatever the children did.

For edge cases: the new constructor rejects a negative count or one larger than the number of nodes passed, by throwing ArgumentOutOfRangeException. An unreachable threshold would always fail, which is almost certainly a mistake by whoever builds the tree. With no children at all, the first tick already reaches the barrier, the same as now. The default mode gives Succeeded there, and the counted mode can only have been built with 0, so it also gives Succeeded. SetParentTree and the ticking loop need no change. Clear, if it lives in the base, probably resets only the children and the status, so the readonly count is safe across runs.

A test should pin down a few things. The default constructor must still fail with one failed child. A required count of 1 must succeed with one success among failures, and must fail when every child fails. The verdict must come only on the tick after the last child finishes, in both modes. Finally, the out-of-range counts must throw from the constructor.

@@ -11,14 +11,31 @@
     /// 2. The nodes are "synchronized". For each node, respond appropriately with an execution.
     /// 3. Check to see if the nodes have reached the barrier. Nodes that weren't active in the first loop can be ticked 
     /// relative to their barrier by setting anActiveNode to true.
+    /// 
+    /// By default one failing child fails the node. Optionally a minimum number of children that must
+    /// end Succeeded can be given instead; the node still waits for every child before deciding.
     /// </summary>
     public class AParallel : Parallel
     {
+        // Number of children that must end Succeeded for the node to succeed; -1 means every
+        // child must finish without failing.
+        private readonly int requiredSuccesses;
+
         // Create AParallel Node, all children must return the condition for the parallel node to return.
         public AParallel(params Node[] nodes)
             :base(nodes)
         {
+            requiredSuccesses = -1;
+        }
 
+        // Create AParallel Node that still waits for every child, but succeeds once at least
+        // requiredSuccesses of them have ended Succeeded.
+        public AParallel(int requiredSuccesses, params Node[] nodes)
+            :base(nodes)
+        {
+            if (requiredSuccesses < 0 || requiredSuccesses > nodes.Length)
+                throw new ArgumentOutOfRangeException("requiredSuccesses");
+            this.requiredSuccesses = requiredSuccesses;
         }
 
         /// <summary>
@@ -50,22 +67,24 @@
             // one tick after the last child finishes.
             if (!anyActive)
             {
-                bool allSucceeded = true;
+                int succeeded = 0;
+                bool anyFailed = false;
                 for (int i = 0; i < children.Count; i++)
                 {
-                    // One child ending Failed, Exception or Interrupted fails the node; otherwise
-                    // it succeeds.
+                    // A child ending Failed, Exception or Interrupted counts as a failure.
                     if (children[i].Status == NodeStatus.Failed ||
                         children[i].Status == NodeStatus.Exception || children[i].Status == NodeStatus.Interrupted)
-                    {
-                        status = NodeStatus.Failed;
-                        return;
-                    }
+                        anyFailed = true;
+                    else if (children[i].Status == NodeStatus.Succeeded)
+                        succeeded++;
                 }
-                if (allSucceeded)
-                    status = NodeStatus.Succeeded;
+
+                if (requiredSuccesses < 0)
+                    // Default: one failing child fails the node; otherwise it succeeds.
+                    status = anyFailed ? NodeStatus.Failed : NodeStatus.Succeeded;
                 else
-                    status = NodeStatus.Exception;
+                    // With a required count, only the number of Succeeded children decides.
+                    status = succeeded >= requiredSuccesses ? NodeStatus.Succeeded : NodeStatus.Failed;
             }
         }
 
